How long the toilet dirt takes to dissolve into foam depends on the frame rate, and nobody can tune it. Let designers set that time in seconds of game time in the inspector. The default should match today's pace at 60 fps, so every device plays the same stage.

In StartJieCeling the crossfade moves both alphas by a fixed 0.005 on every pass of the loop, one pass per frame, until the dirt's alpha reaches zero. From opaque dirt that is about 200 frames, so the length in seconds is whatever the device makes of it: roughly 3.3 s at 60 fps, 6.7 s at 30 fps and 1.7 s at 120 fps. The player only watches during this time, and the pace is a literal in the loop, so nobody can shorten it without touching code.

I want a public float next to the two renderers it concerns, and a step per frame of Time.deltaTime divided by that duration. With a default of 3.33, a 60 fps frame gives a step of about 0.005, so the stage still takes about 200 frames there. At 30 fps the step is about 0.01 and it ends after about 100 frames, again near 3.3 s. A duration of 1 at 60 fps finishes in about 60 frames. I considered DOFade on both renderers, since DOTween is already in use here, but the loop already ends on the dirt's alpha and feeding it a different step keeps that rule.

A larger step makes overshoot matter more: a slow frame could push the foam well above 1, and any later fade would start from there. So I cap the foam at 1 and floor the dirt at 0. A duration of zero or less must not divide, so it completes in a single pass. The wait also changes from WaitForEndOfFrame to null: the first end-of-frame wait can resume within the same frame, which would count that frame's delta twice. Because deltaTime is scaled, the dissolve now stops while the time scale is 0, which suits a paused game.

Existing callers only call Init and StartClean, use the public references, or hook up OnToiletDirtyHover and OnClickWaterSwich by name, so they still compile, and scenes without a saved value should pick up the default. A test should run the stage at two frame rates and expect about the same elapsed time, then cover a zero duration and check that the foam ends at exactly 1 from opaque dirt. Any existing test that waits a fixed number of frames for this stage still has to be checked against its simulated delta.

@@ -23,6 +23,11 @@
     /// removed one by one on flush.
     /// </summary>
     public SpriteRenderer toiletDirty2Renderer;
+    /// <summary>
+    /// Seconds of game time that fully opaque dirt takes to dissolve into the foam layer; zero or
+    /// less swaps the layers at once.
+    /// </summary>
+    public float dirtyFadeDuration = 3.33f;
     public SpriteCollisionTriggerTool jiecelingTool;
     public SpriteFoamTool toiletBrushTool;
     public GameObject waterSwitch;
@@ -96,19 +101,21 @@
         yield return jiecelingTool.transform.DOLocalRotate(new Vector3(0, 0, 75), 0.5f).SetDelay(0.3f).WaitForCompletion();
         jiecelingTool.GetComponentInChildren<ParticleSystem>().Play();
 
-        // Each frame the foam gains 0.005 alpha and the dirt loses 0.005; from fully opaque dirt
-        // that is about 200 frames, and the loop ends on the dirt's alpha alone.
+        // Each frame the foam gains the share of dirtyFadeDuration that has passed and the dirt
+        // loses the same amount; the loop ends on the dirt's alpha alone. Yielding null runs it
+        // once per frame, so no deltaTime is counted twice.
         while (true) {
+            float step = dirtyFadeDuration > 0 ? Time.deltaTime / dirtyFadeDuration : 1f;
             //增加透明度
             Color c = toiletDirty2Renderer.color;
-            c.a += 0.005f;
+            c.a = Mathf.Min(1f, c.a + step);
             toiletDirty2Renderer.color = c;
             //减小透明度
             c = toiletDirtyRenderer.color;
-            c.a -= 0.005f;
+            c.a = Mathf.Max(0f, c.a - step);
             toiletDirtyRenderer.color = c;
             if (c.a <= 0) break;
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
         GamePageManager.gamePageInstance.PlayToolRandomSound();
